The traverse record list always shows every record of the chosen station. When several points are observed over several rounds, checking one point means picking its rows out from among all the others. It should be possible to narrow the list to one point by name, and to get the station's point names to choose from. While narrowed, the header should show the point and how many of the station's records are listed. A blank name brings back the full list, moving to another station drops the narrowing, and the default display stays as it is.

The view has one input today, the station. GetTraverseStationData stores it in Station, and when GetData runs with both a target list and a station, it writes the instrument name into the header row and hands over to SetViewMeasureList. There, every raw record for which GetViewItem returns a row goes straight into viewList. Nothing between the record and the list asks whether the user wants to see it.

That is fine for a short station and awkward for a long one. Suppose a station has five records, for points A1, A2, A1, A2, A1. Someone checking A1 wants rows one, three and five next to each other, and gets all five interleaved. The more points and rounds there are, the more scrolling it takes to compare records that belong together.

Narrowing by point name fits this view best. PointName is already on the raw record, it is probably a plain string, and it is what a user would look for first. Round or survey type would also be possible, but their values are typed elsewhere, and choosing among them would need captions that I would have to check for. The point name is its own caption.

I also consider sorting the rows by point instead of hiding the others. That would bring A1's records together, but it would lose the order in which the records are returned, and that order may matter to someone retracing the measurement. Leaving rows out keeps the remaining ones in their present sequence, and undoing it gives back exactly the list of today.

The narrowing itself is one nullable name, TargetPointName, where null means all points. It has a private setter and is changed through SetTargetPoint, which folds an empty string into null. That way a caller can pass the contents of an empty text field without ending up with a list that matches nothing. SetTargetPoint returns whether anything changed, so a screen can skip a reload when the same point is chosen twice. It does not reload by itself: GetTraverseStationData does not either, and the rows follow on the next GetData.

A caller also needs something to choose from, so the view offers PointNames. I collect the names during the same pass that builds the rows, before the narrowing is applied. If I collected them afterwards, a list narrowed to A1 would offer only A1 and the user could not switch directly to A2. Names appear in the order they first occur, each once, so the five records above give A1, A2. Records with a null or empty name stay in the full list but contribute no entry, since such a name cannot be selected.

GetData assigns a fresh list to PointNames on each pass rather than clearing the old one. A selection dialog may still be holding the previous list when the rows are read again, and emptying it underneath the dialog would be unpleasant. The constructor creates an empty list as well, so PointNames is never null before the first read.

A narrowed list that looks like a complete one is a trap: someone could believe that a station has three records when it has five. The header row is the natural place to say so. With an instrument name of TS1 and the narrowing on A1, the present lines give a header of TS1 and five rows. The new lines give TS1 (A1 3/5) and three rows. Without narrowing, the header stays TS1 and the rows stay five, because the existing assignment of InstrumentName remains and the longer text only replaces it when a point is set.

The total of five comes from StationRecordCount, which GetData resets before the fill and which goes up for every record that yields a row, shown or not. The three is simply viewList.Count after the fill. A null record yields no row, so it counts in neither number and the two remain comparable. The longer text has to be written after SetViewMeasureList returns, since neither number is known before that. It needs no new caption, only the name and two figures, so the resources can stay untouched.

An edge case is a point whose last record has been deleted while the list is narrowed to it. I do not fall back to the full list silently. The result is an empty list under a header such as TS1 (A1 0/4), which explains why nothing is there, and PointNames no longer contains A1. The caller can then pass null and read again. Falling back would change what the user asked for without telling them.

Changing station is the other case. A point picked at one station may not exist at the next, or may be a different sighting under the same name, so the narrowing should go when the station changes. I do not want to drop it on every call, though. The Android fragment calls GetTraverseStationData with the ID it was handed, and a screen may well repeat that call for the same station when it comes back into view. So I remember the last ID in SelectedStationID and reset only when a different one arrives. The first call never resets, which allows the point to be set before the station. The collected names are dropped at the same moment, because they belong to the former station.

SetViewMeasureList is static at present, and it now has to read the target and update the names and the count. Passing all three through would mean a long parameter list with an out parameter for a private method that has one purpose. Making it an instance method is simpler, and its parameters stay as they are. I keep the comparison in a small helper, IsTargetPoint, using plain string equality: A1 and a1 are different points as far as this list is concerned, and guessing otherwise could mix records. Rows for hidden records are still built and then left out. That costs a little, but it keeps the existing null handling as the only place deciding whether a record counts.

For existing callers nothing moves. The fragment constructs the view with the same two arguments, passes a station ID and compares against PopupMenuItem.Detail, and none of that is touched. I leave the popup menu alone, as an entry for narrowing would need a caption and handling in the screen. The comment at the top of the source describes the full list, so it has to say that this is the default and what narrowing does to the rows and header.

A test should pin down the five record example in both states, including header text, row order and PointNames. It should then cover an empty string restoring all rows, a repeated SetTargetPoint returning false, the same station ID keeping the narrowing and a different ID clearing it. Running GetData twice in a row should give the same rows and figures, since viewList.Count relies on each fill starting from an empty list. Whether the header row is redrawn after every GetData is probably the base class's affair and should be checked on a device.

@@ -4,6 +4,9 @@
  * then reads that station's records from the data center and turns each one into a list row whose
  * sub text packs survey type, round, face and timestamp. Each row carries its raw record and a
  * more icon, and the popup menu offers only Detail.
+ * That full list is the default. SetTargetPoint narrows it to the records of one point; the header
+ * row then also shows the point name and how many of the station's records are listed. PointNames
+ * holds the names that can be chosen.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 			this.ViewStationName = new ViewDetail();
 			this.ViewStationName.TextMain = Properties.Resources.CommonCaption_Instrument;
 			this.ViewListTop.Add(this.ViewStationName);
+			// Empty until GetData has read the records of a station.
+			this.PointNames = new List<string>();
 		}
 
 		#region プロパティ
@@ -31,20 +36,49 @@
 		/// </summary>
 		private TsuikaiStation Station { get; set; }
 
-		private TraverseData TraverseData
-		{
-			get
-			{
-				return LogicData as TraverseData;
-			}
-		}
-
-		public ViewDetail ViewStationName
+		/// <summary>
+		/// ID last passed to GetTraverseStationData, or null before the first call.
+		/// </summary>
+		private int? SelectedStationID { get; set; }
+
+		/// <summary>
+		/// Number of records the station has, including those left out by TargetPointName.
+		/// </summary>
+		private int StationRecordCount { get; set; }
+
+		/// <summary>
+		/// Name of the only point whose records are listed. Null lists the records of all points.
+		/// </summary>
+		public string TargetPointName
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Point names found in the station's records, each once, in the order they first occur.
+		/// GetData replaces the list on every read, and TargetPointName does not shorten it.
+		/// </summary>
+		public List<string> PointNames
+		{
+			get;
+			private set;
+		}
+
+		private TraverseData TraverseData
+		{
+			get
+			{
+				return LogicData as TraverseData;
+			}
+		}
+
+		public ViewDetail ViewStationName
+		{
+			get;
+			private set;
+		}
+
 		public override List<SelectItemData> PopupMenu
 		{
 			get
@@ -66,8 +100,32 @@
 
 		#region メソッド
 
+		/// <summary>
+		/// Narrows the list to the records of one point. Null or an empty name lists all points.
+		/// The rows follow the next time GetData runs.
+		/// </summary>
+		/// <returns>true if the narrowing changed and the rows have to be read again</returns>
+		public bool SetTargetPoint(string pointName)
+		{
+			var targetPointName = string.IsNullOrEmpty(pointName) ? null : pointName;
+			if (targetPointName == TargetPointName)
+			{
+				return false;
+			}
+			TargetPointName = targetPointName;
+			return true;
+		}
+
 		public void GetTraverseStationData(int stationID)
 		{
+			// The point was chosen for the former station, so it does not carry over to another
+			// one. Picking the same station again keeps it.
+			if (SelectedStationID.HasValue && SelectedStationID.Value != stationID)
+			{
+				TargetPointName = null;
+				PointNames = new List<string>();
+			}
+			SelectedStationID = stationID;
 			Station = TraverseStationTool.GetTraverseStation(DataCenter, stationID);
 		}
 
@@ -83,7 +141,19 @@
 				{
 					ViewStationName.TextData = Station.InstrumentName;
 
+					PointNames = new List<string>();
+					StationRecordCount = 0;
 					SetViewMeasureList(traverseData, Station, ref viewList);
+
+					// A narrowed list must not pass for the complete one.
+					if (TargetPointName != null)
+					{
+						ViewStationName.TextData = string.Format("{0} ({1} {2}/{3})"
+							, Station.InstrumentName
+							, TargetPointName
+							, viewList.Count
+							, StationRecordCount);
+					}
 				}
 
 				return true;
@@ -91,7 +161,21 @@
 			return false;
 		}
 
-		private static bool SetViewMeasureList(TraverseData traverseData, TsuikaiStation station, ref List<BaseViewObject> viewList)
+		private bool IsTargetPoint(string pointName)
+		{
+			return TargetPointName == null || TargetPointName == pointName;
+		}
+
+		private void AddPointName(string pointName)
+		{
+			// A record without a name cannot be chosen, so it adds no entry.
+			if (!string.IsNullOrEmpty(pointName) && !PointNames.Contains(pointName))
+			{
+				PointNames.Add(pointName);
+			}
+		}
+
+		private bool SetViewMeasureList(TraverseData traverseData, TsuikaiStation station, ref List<BaseViewObject> viewList)
 		{
 			if (viewList != null)
 			{
@@ -109,7 +193,13 @@
 						var viewObject = GetViewItem(rawData);
 						if (viewObject != null)
 						{
-							viewList.Add(viewObject);
+							// Names and total cover the whole station, whatever the narrowing.
+							StationRecordCount++;
+							AddPointName(rawData.PointName);
+							if (IsTargetPoint(rawData.PointName))
+							{
+								viewList.Add(viewObject);
+							}
 						}
 					}
 				}
